An instance level button that has no resolved state looks like a level the player has already reached. When the state is None, the button logs an error but still shows the passed background, even though tapping it does nothing. A button that has been initialised but not yet given a state shows whatever the prefab was saved with. A button with no usable state should look locked, with no tick and no effect, from initialisation onwards. The error for an unresolved state must stay, and the Untouched, Touched and Passed states must look and behave as they do now.

SetState starts from the assumption that a button deserves the passed background. The local bg begins as true, and only the Untouched branch turns it to false. Passed and Touched want that default, but the final else branch gets it too: it logs "shouldnt be here!!!" and leaves bg alone. The comment above the locals admits as much, saying passedBg shows in every state but Untouched, including None.

That is the wrong way round for a fallback. The header says OnClick starts the level only in the Touched state, so a None button is dead to the player. It nevertheless wears the background that Touched and Passed share. An error in the log helps a developer, but on the map the player sees a level that seems open and does not respond. If the code does not know the state, the honest look is the locked one, which matches what a tap does.

Taking SetState(State.None) as an example, today the effect is cleared, the error is logged, bg stays true and gou stays false. The result is passedBg active, unPassedBg inactive and no tick. With the new default, bg starts false and neither the Passed nor the Touched branch runs, so passedBg is inactive, unPassedBg is active, the tick stays off and the effect stays off. The error is still logged once, with the same text.

For SetState(State.Touched) nothing visible should move. Today bg is true from the start and the effect is switched off and then on. Afterwards bg is set to true inside the Touched branch, and the effect still goes off and then on. I keep that off-then-on order deliberately, because disabling and enabling an object can restart whatever plays on it, and a repeated SetState(State.Touched) should go on doing what it does now.

There is a second way to be without a state, and flipping the default inside SetState does not reach it. _state is an enum field whose zero value is None, so a fresh button is in None before anyone calls SetState. The tail of Init writes the level number into lvText and returns without drawing any state. Until SetState arrives, the backgrounds, tick and effect are whatever the prefab was saved with, which might well be the passed look beside a fresh number.

So I want the drawing to be usable from both places. Simply calling SetState(State.None) from Init is tempting, but it would log the error for every button that is merely waiting for its state, which is normal and not a fault. It would also overwrite a state that had been set before Init. Moving the drawing into its own method, RefreshView, and leaving the error in SetState separates a caller that passes a bad state from a button that has not been told yet.

Init then calls RefreshView only while _state is None. I considered calling it always, since it would redraw the same look, but for a Touched button that would switch the effect off and on for no reason. With the condition, a button that already has a proper state keeps its visuals through Init exactly as before, whichever order the caller uses. I am also not resetting _state in Init: a caller that sets the state first would lose it, and that order still has to be checked before anybody relies on a reset.

The check for the error has to be spelled out once it leaves the else branch. That branch catches None and also any number cast to State that matches no member, so I test that the state is neither Passed, Touched nor Untouched instead of comparing with None alone. Such stray values keep their error and now get the locked look as well. In RefreshView the Untouched branch goes away, because false is already the starting value of bg and the branch would only repeat it.

The callers fit this. InstanceMapZone and InstanceUIProgressBar both begin with a local state of None and then assign Passed, Touched or Untouched, so None is what is left if none of their conditions applies. The progress bar has its own SetButton for its objects, so it probably never draws through this component. The enum members keep their names and their order, since their numeric values could be stored in a scene or prefab; I only add descriptions to them.

One consequence is worth noting: Init now touches passedBg, unPassedBg, gou and the effect on a button without a state, so these references have to be assigned by then. SetState already uses all of them without a check, so a button that works on the map has them assigned, and a prefab probably brings them along. The comments change too, because the old one about passedBg becomes false and the header should say that Init draws the locked look.

A test should pin four things. After Init alone, unPassedBg is active, passedBg, gou and the effect are inactive, and no error is logged. After SetState(State.None) the look is the same, with one error. After each of the three real states, the four objects match today's result: Passed with background and tick, Touched with background and effect, Untouched with unPassedBg only. Finally, a button set to Touched and then initialised should still show its effect and the passed background.

@@ -1,7 +1,8 @@
 /*
  * Map button for one instance level: Init stores the config and displayed level numbers and shows
- * the latter as text. SetState picks which background, tick object and effect are visible, and
- * OnClick starts the level only in the Touched state.
+ * the latter as text. SetState picks which background, tick object and effect are visible; a button
+ * without a usable state looks locked, from Init onwards. OnClick starts the level only in the
+ * Touched state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,13 @@
 {
     public enum State
     {
+        /// <summary>No state given yet, or none resolved by the caller; looks locked.</summary>
         None,
+        /// <summary>Locked: unpassed background only.</summary>
         Untouched,
+        /// <summary>Playable: passed background and effect.</summary>
         Touched,
+        /// <summary>Finished: passed background and tick.</summary>
         Passed,
     }
 
@@ -49,6 +54,13 @@
         {
             lvText.text = logicLevel.ToString();
         }
+
+        // Without a state the prefab's saved look would show until SetState is called.
+        // A button that already has a state keeps its visuals untouched.
+        if (_state == State.None)
+        {
+            RefreshView();
+        }
     }
 
     public void OnClick()
@@ -67,29 +79,41 @@
     {
         _state = state;
 
-        // passedBg shows in every state but Untouched, including None after the error is logged;
-        // the effect is cleared first so that only Touched shows it.
-        bool bg = true;
+        // None, or a value outside the enum, means that the caller resolved no state. That is an
+        // error here, but the button is still drawn so that it does not keep an earlier look.
+        if (_state != State.Passed &&
+            _state != State.Touched &&
+            _state != State.Untouched)
+        {
+            Debug.LogError("shouldnt be here!!!");
+        }
+
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws the current _state. Only Passed and Touched show passedBg; every other state,
+    /// including None, gets the locked look. The effect is cleared first so that only Touched
+    /// shows it.
+    /// </summary>
+    void RefreshView()
+    {
+        bool bg = false;
         bool gou = false;
 
         SetCurrentEffectEnable(false);
 
         if (_state == State.Passed)
         {
+            bg = true;
             gou = true;
         }
         else if (_state == State.Touched)
         {
+            bg = true;
             SetCurrentEffectEnable(true);
         }
-        else if (_state == State.Untouched)
-        {
-            bg = false;
-        }
-        else
-        {
-            Debug.LogError("shouldnt be here!!!");
-        }
+
         passedBg.SetActive(bg);
         unPassedBg.SetActive(!bg);
         this.gou.SetActive(gou);
